The satellite info popup has two fixed cells. When it receives fewer than two params, it leaves both cells as they were. When it receives more than two, it drops the extras. Neither case leaves any trace, so a window with outdated or incomplete content looks the same as a correct one. We want a warning in the Unity console for both cases, giving the number received and what it means for the cells. Repeated refreshes with the same wrong count must not flood the console, and what the window displays must not change.

Refresh reads ModelView.Param and compares its Count with 2. Below two it returns at once, and otherwise it hands ls[0] to Cell1 and ls[1] to Cell2. The comment above the check admits both consequences: with too few params the cells keep what they showed before, and entries past the second are ignored. That behaviour is deliberate, but it is silent. Someone looking at a popup with the wrong text has nothing to tell them whether the params were wrong, the copy was skipped, or the cell itself misbehaved.

The too-few case is the more misleading one. If the same window instance has already shown two params and then refreshes with one, the old pair stays on screen and looks perfectly valid. If the cells have never been filled, they show whatever they started with. These point to different faults, so the warning should say which applies. A small flag set after both SetData calls have run is enough to tell them apart.

The window is opened from two places, SatelliteDetailRect passing a list and SatelliteUnlockRect passing an info object, both on the popup layer. How those arguments become Param is the model view's business, and it probably does so differently for each. That is a good reason to put the check in Refresh, where the count finally meets the two cells: one check there covers both routes, while checks at the callers would have to be repeated and could still miss a conversion problem.

I don't want to alter the outcome. Clearing the cells on a short list, or filling only the first, would be a change to the display, and the existing comment describes the present rule as intended. So the early return stays, the two copies stay in their order, and only reporting is added. Debug.LogWarning fits, since the window carries on working and nothing has to stop. I also name the number two as a constant, so that the check and the messages cannot drift apart.

Refresh takes a dataChangedInfos argument, so it probably runs again whenever the data changes. A plain warning on each call could bury the console under identical lines. I remember the count last warned about and stay quiet while it repeats. A correct count of two clears that memory, so a later relapse is reported again. OnDisable clears it as well, which means each new showing of the window gets its own warning. I do this in OnDisable rather than OnEnable because I would have to check whether the first Refresh comes before or after enabling. Clearing on the way out is right in either order.

Take a list with one entry on a window whose cells were never filled. Today Refresh returns and says nothing. With the change it still returns without touching the cells, but logs "[SatelliteInfoView] Got 1 param(s) for 2 cells; nothing was copied, the cells still show their initial content." If two params had been shown earlier, the ending becomes "the params of an earlier refresh." With three entries, both cells are filled as now, and the console gets "[SatelliteInfoView] Got 3 param(s) for 2 cells; the last 1 will not be shown." With exactly two entries nothing is logged, as today.

A null Param fails on ls.Count today and will go on failing at the same read, now one step earlier in the method. That exception is already loud, so I add nothing for it. One thing still has to be checked: whether the model view legitimately starts out with an empty list before its params arrive. If it does, there would be one warning per showing, and the initialisation order would deserve a look of its own.

A test should pin down counts of 0, 1, 2 and 3: a warning for all but 2, and cells written only for 2 and 3. It should also refresh twice with one param and expect a single warning, then go from one to two and back to one and expect a second warning that mentions the earlier refresh. Disabling the window between two refreshes with the same wrong count should give a warning each time. The comment at the top should mention the warnings too, since it summarises what the window does.

@@ -2,7 +2,8 @@
  * Drives the satellite info popup window. The window's model view supplies a list of title/content
  * params, and Refresh copies the first two into the fixed cells Cell1 and Cell2. Button labels and
  * click handlers are set each time the window is enabled and removed when it is disabled. Every
- * button just closes the window without animation.
+ * button just closes the window without animation. A param count that does not match the two cells
+ * is logged as a warning, once per count while the window stays enabled.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -28,6 +29,15 @@
         [SerializeField] protected SatelliteInfoCell SatelliteInfoCellPrefab;
         [SerializeField] protected Transform ViewContent;
 
+        private const int CellCount = 2;
+        private const int NoCountReported = -1;
+
+        // True once both cells have been given params, so a warning can tell old content from none.
+        private bool _cellsFilled;
+
+        // The mismatched param count last warned about, so repeated refreshes do not log it again.
+        private int _reportedParamCount = NoCountReported;
+
         /// <summary>
         /// Listeners are added here and removed in OnDisable in matching pairs, so enabling the
         /// window again does not stack duplicate handlers.
@@ -47,6 +57,8 @@
             CloseButton.onClick.RemoveListener(OnCloseButtonClick);
             ConfirmButton.onClick.RemoveListener(OnConfirmButtonClick);
             CancelButton.onClick.RemoveListener(OnCancelButtonClick);
+            // The next showing of the window reports a mismatch afresh.
+            _reportedParamCount = NoCountReported;
         }
 
         private void OnCloseButtonClick()
@@ -67,14 +79,43 @@
         protected override void Refresh(object dataChangedInfos = null)
         {
             var ls = ModelView.Param;
+            ReportParamCount(ls.Count);
             // Only two cells exist: with fewer than two params both cells keep what they showed
             // before, and entries past the second are ignored.
-            if (ls.Count < 2)
+            if (ls.Count < CellCount)
             {
                 return;
             }
             Cell1.SetData(ls[0]);
             Cell2.SetData(ls[1]);
+            _cellsFilled = true;
+        }
+
+        /// <summary>
+        /// Warns when the param count does not match the cells. Only logs, never changes the cells.
+        /// </summary>
+        private void ReportParamCount(int count)
+        {
+            if (count == CellCount)
+            {
+                _reportedParamCount = NoCountReported;
+                return;
+            }
+            if (count == _reportedParamCount)
+            {
+                return;
+            }
+            _reportedParamCount = count;
+            if (count < CellCount)
+            {
+                Debug.LogWarning(string.Format(
+                    "[SatelliteInfoView] Got {0} param(s) for {1} cells; nothing was copied, the cells still show {2}.",
+                    count, CellCount, _cellsFilled ? "the params of an earlier refresh" : "their initial content"));
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "[SatelliteInfoView] Got {0} param(s) for {1} cells; the last {2} will not be shown.",
+                count, CellCount, count - CellCount));
         }
     }
 }
